When several player attacks are in the air, FlyingPacer reacts to whichever one comes first in the scene's object list, even if another will arrive much sooner. It then picks a side by looking only at that one threat, so it often dodges into a nearby wall or along another shot's path. It should react to the attack that will reach it soonest and escape somewhere with room to move and away from the other incoming shots. If nothing is fully safe, it should take the least bad way out. Random dodges should avoid walls too. Flyers that ignore obstructions should keep ignoring walls. Tuning values and saved data must stay as they are.

The dodge has two decisions in it, which attack to react to and which way to go, and at present both are made with very little information. DetectIncomingProjectiles walks the scene list and calls DoDodge on the first object that is inside DodgeMaxDistance and whose heading gives a dot product above 0.3 with the line to the flyer. List order says nothing about urgency, so a slow shot far away can win over a fast one that is nearly touching.

The second decision is weaker still. DoDodge builds two directions, each 90 degrees plus a random share of DodgeRandomSpread away from the threat's heading, and moves the flyer 8 units along each on paper. Whichever ends farther from the threat becomes moveDirection. Nothing asks whether that direction is blocked, or whether it lies along the line of a second shot.

A concrete case shows how the two combine. I put the flyer at (0, 0), shot A at (150, 0) moving 5 units per frame toward it along negative X, and shot B at (0, -60) moving 10 units per frame toward it along positive Y, with A earlier in the list. Today A qualifies first and the scan stops. With a random factor of 0.5 and a spread of 15, the turn is 97.5 degrees, so both choices are almost vertical, roughly (0.13, 0.99) and (0.13, -0.99). The flyer slides along B's line, and B is the shot about to hit it.

So the scan has to finish before anything is decided. I let it collect every qualifying attack into a list, with its position, its heading and an arrival estimate, and only then choose. The filters on what counts as an attack stay as they are, and so do the distance limit and the 0.3 cone. What changes is which of the qualifying attacks wins, not whether a dodge happens.

The arrival estimate is distance divided by closing speed, where closing speed is the length of PreviousDisplacement times the dot product. Because the dot is already above 0.3 and a zero displacement is skipped earlier, the divisor is always positive. The unit comes out as frames if PreviousDisplacement is per frame, which it probably is, but only the ranking matters, so any consistent unit works. In the example A scores 150 / 5 = 30 and B scores 60 / 10 = 6, so B is handled first. An attack exactly on top of the flyer gives a NaN dot, fails the comparison and is ignored, as it is today.

For the escape I keep the sideways pair and its order: the side that ends farther from the threat is tried first, then the other. After those come turns of 45 and 135 degrees on each side. A candidate is accepted at once if it is clear for the whole reach and its end point is at least half that reach from every threat's path. The reach is DodgeSpeed times DodgeDuration, 90 units with the defaults of 300 and 0.3. That is the most the flyer can cover before the dodge timer runs out, because it starts from rest.

Running the example again with B as the threat, the sideways candidates end near (89.2, -11.7) and (-89.2, -11.7). Both are well off B's line but only 11.7 units from A's, under the 45 required. The 45-degree candidates end near (63.6, 63.6) and (-63.6, 63.6), which is 63.6 units from both lines, so one of those is taken. The flyer leaves diagonally between the shots instead of along one of them.

The wall case is simpler. Take one shot at (-100, 5) heading along positive X, a flyer at the origin, no random spread, and a wall 30 units away on the negative Y side. Today the 8-unit probe gives about 100.8 for negative Y against about 100.0 for positive Y, so the flyer heads for the wall. Under the new rule negative Y has only 30 units of room and is not accepted, while positive Y has the full 90 and ends 85 units from the shot's path, so it wins.

If nothing qualifies, the candidate with the largest smaller value of room and clearance is used. I prefer that to refusing to dodge: a flyer in a tight corridor should still do something, and the caller already treats a detected threat as a dodge. I also considered scoring all candidates every time and taking the best, but then a large DodgeRandomSpread could lose to the fixed 45-degree turns even in open air. Accepting the first good candidate leaves the existing sideways pick in charge whenever it is safe, for a single shot with any spread up to 60 degrees.

The distance to a threat's path treats the path as a line that starts at the attack and runs forward only. An end point behind the attack is therefore measured to the attack itself, since the shot has already passed that place. I do this in two dimensions, because a Z difference between layers would otherwise look like clearance. I do not predict where each shot will be at each moment; that would need a reliable velocity per second, and staying off the lines is enough for a short hop.

The walls are probed with the raycast Idle and Fly already use. Those two states repeat the same setup of endpoints and TestMask, and a third copy for the dodge would be one too many, so the setup moves into a single method that takes a heading and a distance. Idle and Fly keep their 48-unit look-ahead, and Fly still stores the vector from the flyer to the hit in lastCollision. When RespectObstructions is off, the room check answers with the full reach without casting, because such a flyer is meant to pass through walls.

CheckRandomDodge also ends in DoDodge, using the player as the threat, so it gains the wall check as well. It must not weigh shots remembered from an earlier scan, so the list is emptied at the top of DetectIncomingProjectiles, before the cooldown test can return. With an empty list the clearance is float.MaxValue and only the room decides. DoDodge now takes a position rather than a GameObject2d, since the position was all it used from that object, and the collected entries hold no references to projectiles.

I keep the new numbers as constants rather than properties. The serializer for this class reads and writes each tuning value one by one, so another public setting would mean changing the stored format, which this work does not justify. The aiming and the shooting cooldown in DoDodge need no change, because they depend on the heading and the target rather than on which side is chosen.

Tests should pin the choice of threat and the choice of direction separately. Two shots with arrivals 30 and 6 should produce a dodge from the second in either list order. A lone shot in open space should give the same direction as before for the same random value. A wall on the preferred side should send the flyer the other way, and should make no difference with RespectObstructions off. A flyer boxed in on every side should still dodge, along the direction with the most space. A random dodge during the projectile cooldown should ignore shots from the last scan.

@@ -4,13 +4,16 @@
  * the reusable raycast, then starts in Idle. Idle waits, then picks a clear random direction and
  * moves to Turn or Fly. Fly runs for a random time or until something is ahead, then returns to
  * Idle. Either Idle or Fly can divert into Dodge through DetectIncomingProjectiles or
- * CheckRandomDodge, and Dodge settles back into Idle. The states share moveTimer, moveDirection
+ * CheckRandomDodge, and Dodge settles back into Idle. A dodge reacts to the attack that arrives
+ * first, and ChooseEscapeDirection looks for a way out that is clear of walls and of the paths of
+ * all the other incoming attacks. The states share moveTimer, moveDirection
  * and lastCollision, so each state reloads them on entry.
  */
 #region using directives
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -110,10 +113,42 @@
         private float randomDodgeTimer;
 
         /// <summary>
-        /// Raycast reused for the 48-unit look-ahead in Idle and Fly. Reset creates it once, and
-        /// the states only change its endpoints and TestMask.
+        /// Raycast reused for the look-ahead in Idle and Fly and for the escape probes of a dodge.
+        /// Reset creates it once, and CastAhead only changes its endpoints and TestMask.
         /// </summary>
         private RayCastInfo ray;
+
+        /// <summary>
+        /// Distance that Idle and Fly check for obstructions in the direction of travel.
+        /// </summary>
+        private const float LookAheadDistance = 48f;
+        /// <summary>
+        /// Share of the dodge reach that must separate the end of an escape from every incoming
+        /// path before the escape counts as safe.
+        /// </summary>
+        private const float SafeClearanceRatio = 0.5f;
+
+        /// <summary>
+        /// Snapshot of one attack heading toward this enemy.
+        /// </summary>
+        private struct IncomingThreat
+        {
+            public Vector3 Position;
+            /// <summary>
+            /// Normalised direction of travel.
+            /// </summary>
+            public Vector3 Heading;
+            /// <summary>
+            /// Distance divided by closing speed. Only used to rank threats against each other.
+            /// </summary>
+            public float Arrival;
+        }
+
+        /// <summary>
+        /// Attacks found by the latest DetectIncomingProjectiles call. Empty while the dodge
+        /// cooldown is running.
+        /// </summary>
+        private readonly List<IncomingThreat> threats = new List<IncomingThreat>();
         #endregion
 
         #region Properties
@@ -182,7 +217,8 @@
         public float DodgeCooldown { get; set; }
 
         /// <summary>
-        /// Random extra angle, in degrees, added to the 90-degree sideways turn in DoDodge.
+        /// Random extra angle, in degrees, added to the 90-degree sideways turn that
+        /// ChooseEscapeDirection tries first.
         /// </summary>
         [Category("Class")]
         [Description("Max spread in degrees to apply to chase direction.")]
@@ -362,17 +398,43 @@
         }
 
         /// <summary>
-        /// Returns true and starts a dodge when a visible, moving attack that can hit enemies is
-        /// within DodgeMaxDistance and heading toward this enemy. It returns false while the
-        /// cooldown is still running.
+        /// Returns true and starts a dodge when at least one attack is heading toward this enemy.
+        /// The dodge reacts to the attack that arrives first. It returns false while the cooldown
+        /// is still running.
         /// </summary>
         private bool DetectIncomingProjectiles(float deltaTime)
         {
+            // Cleared before the cooldown check, so that a random dodge never weighs attacks left
+            // over from an earlier scan.
+            threats.Clear();
+
             dodgeCooldownTimer -= deltaTime;
 
             if (dodgeCooldownTimer > 0)
                 return false;
 
+            CollectThreats();
+
+            if (threats.Count == 0)
+                return false;
+
+            var first = threats[0];
+            for (var i = 1; i < threats.Count; i++)
+            {
+                if (threats[i].Arrival < first.Arrival)
+                    first = threats[i];
+            }
+
+            DoDodge(first.Position, first.Heading);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to threats every visible, moving attack that can hit enemies, is within
+        /// DodgeMaxDistance and is heading toward this enemy.
+        /// </summary>
+        private void CollectThreats()
+        {
             // Compares squared distances to avoid a square root. With the default DodgeMaxDistance
             // of 200, the threshold is 40000.
             var maxDistSqr = DodgeMaxDistance * DodgeMaxDistance;
@@ -395,33 +457,118 @@
                 if (bodied == null || bodied.BodyComponent == null || !bodied.BodyComponent.Enabled || bodied.BodyComponent.PreviousDisplacement == Vector3.Zero)
                     continue;
 
-                var currDistSqr = (gameObject.Position - Position).LengthSquared();
-                if (currDistSqr < maxDistSqr)
+                var offset = Position - gameObject.Position;
+                if (offset.LengthSquared() < maxDistSqr)
                 {
-                    var gobVelocity = Vector3.Normalize(bodied.BodyComponent.PreviousDisplacement);
-                    var thisDir = Vector3.Normalize(Position - gameObject.Position);
-                    var dot = Vector3.Dot(gobVelocity, thisDir);
+                    var displacement = bodied.BodyComponent.PreviousDisplacement;
+                    var heading = Vector3.Normalize(displacement);
+                    var dot = Vector3.Dot(heading, Vector3.Normalize(offset));
 
                     // A dot product above 0.3 means the projectile travels within roughly 72
-                    // degrees of the line from it to this enemy.
+                    // degrees of the line from it to this enemy. It also keeps the closing speed
+                    // below positive.
                     if (dot > 0.3f)
                     {
-                        // The first qualifying object in list order triggers the dodge, and the
-                        // scan stops there.
-                        DoDodge(gameObject, gobVelocity);
-                        return true;
+                        var threat = new IncomingThreat();
+                        threat.Position = gameObject.Position;
+                        threat.Heading = heading;
+                        threat.Arrival = offset.Length() / (displacement.Length() * dot);
+                        threats.Add(threat);
                     }
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Chooses a sideways escape direction relative to the threat's heading. It may shoot at
-        /// the target, then launches the body from rest along that direction and enters Dodge.
-        /// </summary>
-        private void DoDodge(GameObject2d go, Vector3 heading)
+        }
+
+        /// <summary>
+        /// Returns the first escape direction that is unobstructed and ends well away from every
+        /// incoming path. Sideways turns are tried first, then diagonal ones. If none is safe, the
+        /// direction with the best worst case is returned.
+        /// </summary>
+        private Vector3 ChooseEscapeDirection(Vector3 threatPosition, Vector3 heading)
+        {
+            // The turn is 90 degrees plus a random share of DodgeRandomSpread. With the default of
+            // 15 and a random factor of 0.5, the turn is 97.5 degrees.
+            float sideTurn = MathHelper.PiOver2 + (float)ParisMath.GetRandom() * ParisMath.DegreeToRadian(DodgeRandomSpread);
+            float headingAngle = ParisMath.Angle(heading);
+
+            Vector3 nextDir1 = ParisMath.Vector3FromAngle(headingAngle + sideTurn);
+            Vector3 nextDir2 = ParisMath.Vector3FromAngle(headingAngle - sideTurn);
+
+            // Each side is probed 8 units ahead, and the one that ends farther from the threat is
+            // tried first.
+            float deviationDist = 8;
+            float side = (Position + nextDir1 * deviationDist - threatPosition).Length() > (Position + nextDir2 * deviationDist - threatPosition).Length() ? 1f : -1f;
+
+            // Upper bound of the distance covered before the dodge timer runs out. With the
+            // default DodgeSpeed of 300 and DodgeDuration of 0.3, this is 90 units.
+            float reach = DodgeSpeed * DodgeDuration;
+
+            float[] turns = { sideTurn, MathHelper.PiOver4, MathHelper.PiOver4 * 3 };
+            Vector3 bestDirection = side > 0 ? nextDir1 : nextDir2;
+            float bestScore = float.MinValue;
+
+            // Even steps use the preferred side, odd steps the opposite one.
+            for (var i = 0; i < turns.Length * 2; i++)
+            {
+                float turn = turns[i / 2] * (i % 2 == 0 ? side : -side);
+                Vector3 candidate = ParisMath.Vector3FromAngle(headingAngle + turn);
+
+                float room = MeasureRoom(candidate, reach);
+                float clearance = MeasureClearance(Position2D + ParisMath.ToVector2(candidate) * room);
+
+                if (room >= reach && clearance >= reach * SafeClearanceRatio)
+                    return candidate;
+
+                float score = Math.Min(room, clearance);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestDirection = candidate;
+                }
+            }
+
+            return bestDirection;
+        }
+
+        /// <summary>
+        /// Free distance along a direction, up to reach. Walls do not count when this enemy
+        /// ignores obstructions.
+        /// </summary>
+        private float MeasureRoom(Vector3 direction, float reach)
+        {
+            Vector2 collision;
+            if (!RespectObstructions || !CastAhead(ParisMath.ToVector2(direction), reach, out collision))
+                return reach;
+
+            return Math.Min(reach, (collision - Position2D).Length());
+        }
+
+        /// <summary>
+        /// Distance from a point to the closest incoming path, or float.MaxValue without threats.
+        /// </summary>
+        private float MeasureClearance(Vector2 point)
+        {
+            float clearance = float.MaxValue;
+
+            for (var i = 0; i < threats.Count; i++)
+            {
+                var heading = ParisMath.ToVector2(threats[i].Heading);
+                var offset = point - ParisMath.ToVector2(threats[i].Position);
+
+                // A path only runs forward, so a point behind the attack is measured to the attack
+                // itself.
+                float along = Math.Max(0f, Vector2.Dot(offset, heading));
+                clearance = Math.Min(clearance, (offset - heading * along).Length());
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Picks an escape direction from the threat's position and heading. It may shoot at the
+        /// target, then launches the body from rest along that direction and enters Dodge.
+        /// </summary>
+        private void DoDodge(Vector3 threatPosition, Vector3 heading)
         {
             // Normalising a zero vector yields NaN components. This can happen when
             // CheckRandomDodge passes the speed of a standing player, so the heading falls back to
@@ -429,20 +576,7 @@
             if (float.IsNaN(heading.X) || float.IsNaN(heading.Y) || float.IsNaN(heading.Z))
                 heading = Vector3.UnitX;
 
-            // The turn is 90 degrees plus a random share of DodgeRandomSpread. With the default of
-            // 15 and a random factor of 0.5, the turn is 97.5 degrees.
-            float randomSpread = MathHelper.PiOver2 + (float)ParisMath.GetRandom() * ParisMath.DegreeToRadian(DodgeRandomSpread);
-
-            Vector3 nextDir1 = ParisMath.Vector3FromAngle(ParisMath.Angle(heading) + randomSpread);
-            Vector3 nextDir2 = ParisMath.Vector3FromAngle(ParisMath.Angle(heading) - randomSpread);
-
-            // Each candidate is probed 8 units ahead, and the one that ends farther from the
-            // threat is kept.
-            float deviationDist = 8;
-            if ((Position + nextDir1 * deviationDist - go.Position).Length() > (Position + nextDir2 * deviationDist - go.Position).Length())
-                moveDirection = nextDir1;
-            else
-                moveDirection = nextDir2;
+            moveDirection = ChooseEscapeDirection(threatPosition, heading);
 
             // With the default ShootCooldown of 0.8, a dodge fires only once shootTimer has
             // dropped to 0.4 or below.
@@ -492,7 +626,7 @@
                 var player = GetTargetPlayer();
                 if (player != null)
                 {
-                    DoDodge(player, Vector3.Normalize(player.BodyComponent.Displacement.Speed));
+                    DoDodge(player.Position, Vector3.Normalize(player.BodyComponent.Displacement.Speed));
                 }
 
                 randomDodgeTimer = ParisMath.GetRandom(MinRandomDodgeTime, MaxRandomDodgeTime);
@@ -502,6 +636,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Casts the shared ray from the current position along a normalised heading. Returns true
+        /// and the hit point when something is in the way.
+        /// </summary>
+        private bool CastAhead(Vector2 heading, float distance, out Vector2 collision)
+        {
+            ray.Start = Position2D;
+            ray.End = Position2D + heading * distance;
+            // Horizontal tests are enabled only for a nonzero X component, and vertical tests only
+            // for a nonzero Y component.
+            ray.TestMask = (heading.X != 0 ? DirectionTests.Left | DirectionTests.Right : DirectionTests.None) |
+                (heading.Y != 0 ? DirectionTests.Up | DirectionTests.Down : DirectionTests.None);
+
+            return Scene2d.Active.CollisionManager.RayCast(ray, out collision);
+        }
+
         #region States
 
         /// <summary>
@@ -557,17 +708,8 @@
                         {
                             var direction = ParisMath.Vector3FromAngle((float)(ParisMath.GetRandom() * Math.PI * 2));
 
-                            var dest = Position2D + ParisMath.ToVector2(direction) * 48f;
-                            ray.Start = Position2D;
-                            ray.End = dest;
-                            // Horizontal tests are enabled only for a nonzero X component, and
-                            // vertical tests only for a nonzero Y component.
-                            ray.TestMask = (direction.X != 0 ? DirectionTests.Left | DirectionTests.Right : DirectionTests.None) |
-                                (direction.Y != 0 ? DirectionTests.Up | DirectionTests.Down : DirectionTests.None);
-
                             Vector2 collision;
-                            bool rayCast = Scene2d.Active.CollisionManager.RayCast(ray, out collision);
-                            if (!rayCast)
+                            if (!CastAhead(ParisMath.ToVector2(direction), LookAheadDistance, out collision))
                             {
                                 // Rejects a clear direction if it lies within about 45 degrees
                                 // (dot 0.7) of the previous direction or its opposite, or of the
@@ -648,23 +790,14 @@
                     // body is still at rest, because normalising zero speed would give NaN.
                     if (BodyComponent.Displacement.Speed != Vector3.Zero)
                     {
-                        var source = Position2D;
                         var heading = Vector2.Normalize(ParisMath.ToVector2(BodyComponent.Displacement.Speed));
 
-                        var dest = Position2D + heading * 48f;
-                        ray.Start = Position2D;
-                        ray.End = dest;
-                        ray.TestMask = (heading.X != 0 ? DirectionTests.Left | DirectionTests.Right : DirectionTests.None) |
-                            (heading.Y != 0 ? DirectionTests.Up | DirectionTests.Down : DirectionTests.None);
-
                         Vector2 collision;
-                        bool rayCast = Scene2d.Active.CollisionManager.RayCast(ray, out collision);
-
-                        if (rayCast)
+                        if (CastAhead(heading, LookAheadDistance, out collision))
                         {
                             // Stores the vector from the start point to the hit, and zeroing
                             // moveTimer ends the flight this frame.
-                            lastCollision = ParisMath.ToVector3(collision - source);
+                            lastCollision = ParisMath.ToVector3(collision - Position2D);
                             moveTimer = 0;
                         }
                     }
